Opening an existing training item for editing runs through two separate setups, one for each account type (Peopletype 1 and 2), although they do nearly the same work: clear the sub-views, show the rows, turn the stored time into a list position, and preload eye and time. A fix to one is easily missed in the other.

Edit mode should have a single setup that depends only on the stored training type, whichever account type the item belongs to. The step that returns the form to a clean state should also exist once, and add mode should use it too. Items whose type matches their account must open exactly as today.

Edit mode splits on Peopletype before it looks at the item. The first branch of OnShow calls InitRsChangeView and the second calls InitSysChangeView. The comment above the second call already says that it works like InitRsChangeView, only for the Peopletype 2 type list. That comment describes a copy, and the copy is what I want to remove.

The duplication is easy to see. Both methods begin by checking _rsCjView, _rsTssView and _rsSzjView for null and hiding whichever exist, then make the time and eye rows visible. OnTrainKindChanged, which serves add mode, opens with the same block again. So the rule for a clean form is written three times. InitSysChangeView also repeats the conversion from Sumtime to a dropdown index, and its own comment says it uses the same conversion as InitRsChangeView.

This matters because the clean state is not cosmetic. The comment in InitRsChangeView explains that OnSureClick sends data from every shown sub-view, so one left visible would add unrelated data to a save. If a fourth sub-view is ever added, its hide call has to go into three places, and forgetting one gives a wrong request rather than a visible fault. One body for that rule is worth having even apart from the merge.

The split by account type is not needed, because the type numbers do not collide. InitSysChangeView handles 16, 17, 18, 19, 20, 21 and 25. The labels I join them to on the other side are 3, 4, 5 and 24. A single switch on Traintype can hold both sets without ambiguity, so Peopletype adds nothing to the choice once the stored type is known.

The cases also pair up. Type 16 offers 左眼被抑制, 右眼被抑制 and 交替抑制 and fills _rsTssView from MRsTSSTrainInfo, and case 3 starts with the same suppression wording. Type 17 offers 分开, 辐辏 and 双眼, and case 4 starts with 分开. Types 18 to 21 and 25 fix the eye at 2 and hide its row, which is just what the group of 5 and 24 does. So the merge is mostly a matter of extra labels. Before sharing a label I still have to check that the rest of the case 3 and case 4 bodies matches their counterparts, including the sub-view part of case 3.

I therefore keep one method, InitChangeView, and call it from both branches of OnShow. The old name would mislead once the method serves both kinds of account. The branches themselves stay, since the add path and the log text differ between them. The file header names both old methods, so that sentence has to name the single one, or it describes something that no longer exists.

The hiding and row-showing step becomes ResetSubViewsAndRows, called at the top of InitChangeView and at the top of OnTrainKindChanged. The order stays as it is: everything is hidden and both rows are shown before any case runs, so a case that hides the eye row still has the last word. In OnTrainKindChanged the eye dropdown is enabled right after the reset, and I leave that line where it is. Edit mode wants the opposite setting, so enabling does not belong in the shared step.

I considered a smaller route: keep both methods and pull out only the time conversion and the hiding. That would still leave two switches with matching bodies, and the option texts are the part most likely to drift. I also considered a table from type to option texts and sub-view. It would touch far more of the form, and the sub-views have different classes and setter names, so it would need an extra layer for little gain. Shared case labels are the plainest form that the existing switch already suggests.

Merging the branches inside OnTrainKindChanged as well is tempting. There, though, the index must be turned into a type through a list chosen by Peopletype, so the account type does matter at that point. I limit add mode to the shared reset and leave its selection logic alone.

Take a Peopletype 2 item with Traintype 18 and Sumtime 600. Today InitSysChangeView computes 10, steps down to index 9, sets the eye to 2, hides the eye row and selects index 9 in the time list. With the merged setup the item lands in the group headed by 5 and 24, which sets the eye to 2 and hides the row, and the shared conversion gives index 9 again. The user sees the same form.

Now take Traintype 16 with EyeNMT 1. Today the second entry, 右眼被抑制, is selected and _rsTssView is created or refilled from MRsTSSTrainInfo. Under the new lines it goes through the case of type 3, which should give the same selection and the same sub-view. The time edges follow the one conversion that remains: 45 seconds gives index 0, 3600 gives 59, and 3660 is capped at 59, as InitSysChangeView does now. I do not touch the cap, because changing what a long item shows is a separate decision.

One outcome does differ, and I accept it knowingly. If an item carries a type from the other account's list, for example Traintype 16 under Peopletype 1, today's setup for that account probably matches no case and leaves the eye and time controls at whatever they held before. With a single switch the item is preloaded according to its type. Such data should not normally occur, and showing the stored values is better than showing leftovers. For valid pairs nothing changes.

Callers are not affected. AddProjectLogic uses ChangeComplete and OnRsTrainSzjComplete on this view, and I change neither. The two setup methods are private, so dropping one and renaming the other cannot break code outside the class. InitSysChangeView ends by disabling the eye dropdown, and the surviving method has to do the same at its end, which I should confirm when I join them. The request that OnSureClick sends is not altered either.

A test should open one item of every Peopletype 2 type and check the eye texts, the eye index, the time index and which rows are visible, since those are the items that change path. It should cover Sumtime values of 45, 600, 3600 and 3660. It should also open a type 16 item and then a type 17 item and check that _rsTssView is hidden the second time, and switch types in add mode to confirm that the shared reset brings the eye row back after a type that hides it.

@@ -3,7 +3,7 @@
  * using one of two sets of training types chosen by People.Peopletype (1 or 2). OnShow reads the
  * RsTrainInfoList passed to the panel. A null MTraininfo means add mode: the type dropdown is
  * filled, and OnTrainKindChanged sets up the eye and time rows for the chosen type. Otherwise edit
- * mode shows the stored type name, and InitRsChangeView or InitSysChangeView preloads the stored
+ * mode shows the stored type name, and InitChangeView preloads the stored
  * eye and time. Depending on the type, one of three sub-views (RsCjView, RsTssView, RsSzjView) is
  * created under the content root on first use or refilled later. OnSureClick builds a new
  * RsTrainInfoList from the controls and any shown sub-view and sends it, while ChangeComplete and
@@ -213,7 +213,7 @@
                     // In edit mode the type cannot change, so the stored Typename is shown as
                     // plain text in place of the dropdown.
                     _trainNameTMP.SetText(mParam.MTraininfo.Typename);
-                    InitRsChangeView();
+                    InitChangeView();
                 }
             }
             else if (mParam.People.Peopletype == 2)
@@ -252,8 +252,8 @@
                     _trainNameTMP.gameObject.SetActive(true);
                     _trainNameTMP.SetText(mParam.MTraininfo.Typename);
 
-                    // Works like InitRsChangeView, but for the Peopletype 2 type list.
-                    InitSysChangeView();
+                    // The setup depends only on the stored type, so both account types share it.
+                    InitChangeView();
                 }
             }
             else
@@ -279,28 +279,12 @@
             }
         }
 
-        //弱视账号，进入修改界面
-        private void InitRsChangeView()
-        {
-            // Hides every existing sub-view first, and only the one matching the stored type is
-            // created or refilled below. OnSureClick sends data from every shown sub-view, so a
-            // view left visible would add unrelated data.
-            if (_rsCjView != null)
-            {
-                _rsCjView.Hide();
-            }
-            if (_rsTssView != null)
-            {
-                _rsTssView.Hide();
-            }
-            if (_rsSzjView != null)
-            {
-                _rsSzjView.Hide();
-            }
-
-            // Both rows are made visible again because a type set up earlier may have hidden them.
-            _trainTimeDp.transform.parent.gameObject.SetActive(true);
-            _trainEyeDp.transform.parent.gameObject.SetActive(true);
+        //进入修改界面，弱视账号和双眼视账号共用
+        private void InitChangeView()
+        {
+            // The type numbers of the two account types do not overlap, so the stored Traintype
+            // alone decides the setup. Only the sub-view matching it is created or refilled below.
+            ResetSubViewsAndRows();
 
             // Turns the stored Sumtime into a time-dropdown index. For example, 1800 gives 30,
             // then index 29, which shows "30分钟". Values below 60 give index 0. A result of 60
@@ -340,6 +324,11 @@
                 // stored EyeNMT is not reloaded.
                 case 5:
                 case 24:
+                case 18:
+                case 19:
+                case 20:
+                case 21:
+                case 25:
                     _trainEyeDp.value = 2;
                     _trainEyeDp.transform.parent.gameObject.SetActive(false);
 
@@ -367,7 +356,9 @@
                         _rsCjView.SetRsCjTrainInfo(mParam.MRsCjTrainInfo);
                     }
                     break;
+                // Types 3 and 16 share the suppression texts and the RsTssView sub-view.
                 case 3:
+                case 16:
                     //训练类型下拉列表
                     List<TMP_Dropdown.OptionData> kindDpLis3 = new List<TMP_Dropdown.OptionData>();
                     kindDpLis3.Add(new TMP_Dropdown.OptionData("左眼被抑制"));
@@ -387,7 +378,9 @@
                         _rsTssView.SetRsTSSTrainInfo(mParam.MRsTSSTrainInfo);
                     }
                     break;
+                // Types 4 and 17 share the same eye option texts and have no sub-view.
                 case 4:
+                case 17:
                     //训练类型下拉列表
                     List<TMP_Dropdown.OptionData> kindDpLis4 = new List<TMP_Dropdown.OptionData>();
                     kindDpLis4.Add(new TMP_Dropdown.OptionData("分开"));
@@ -432,10 +425,12 @@
             }
         }
 
-        //双眼视账号，进入修改界面
-        private void InitSysChangeView()
-        {
-            // Hides all sub-views first for the same reason as in InitRsChangeView.
+        //隐藏所有子界面，并恢复显示训练时长和训练眼
+        private void ResetSubViewsAndRows()
+        {
+            // OnSureClick sends data from every shown sub-view, so a view left visible would add
+            // unrelated data. Both rows are made visible again because a type set up earlier may
+            // have hidden them.
             if (_rsCjView != null)
             {
                 _rsCjView.Hide();
@@ -451,72 +446,6 @@
 
             _trainTimeDp.transform.parent.gameObject.SetActive(true);
             _trainEyeDp.transform.parent.gameObject.SetActive(true);
-
-            // Uses the same Sumtime-to-index conversion as InitRsChangeView; for example, Sumtime
-            // 600 gives 10, then index 9, which shows "10分钟".
-            int trainTimePos = mParam.MTraininfo.Sumtime / 60;
-            if (trainTimePos <= 0)
-            {
-                trainTimePos = 0;
-            }
-            else if (trainTimePos > 60)
-            {
-                trainTimePos = 59;
-            }
-            else
-            {
-                trainTimePos--;
-            }
-
-            // Only types 16 and 17 keep an eye row with their own option texts. Types 18 to 21 and
-            // 25 fix eye at 2 and hide the row, and type 16 reuses the RsTssView sub-view with
-            // MRsTSSTrainInfo.
-            switch (mParam.MTraininfo.Traintype)
-            {
-                case 16:
-                    //训练类型下拉列表
-                    List<TMP_Dropdown.OptionData> kindDpLis1 = new List<TMP_Dropdown.OptionData>();
-                    kindDpLis1.Add(new TMP_Dropdown.OptionData("左眼被抑制"));
-                    kindDpLis1.Add(new TMP_Dropdown.OptionData("右眼被抑制"));
-                    kindDpLis1.Add(new TMP_Dropdown.OptionData("交替抑制"));
-                    _trainEyeDp.options = kindDpLis1;
-
-                    _trainEyeDp.value = mParam.MTraininfo.EyeNMT;
-                    _trainTimeDp.value = trainTimePos;
-
-                    if (_rsTssView == null)
-                    {
-                        _rsTssView = new RsTssView(_contentRoot, mParam.MRsTSSTrainInfo);
-                    }
-                    else
-                    {
-                        _rsTssView.SetRsTSSTrainInfo(mParam.MRsTSSTrainInfo);
-                    }
-                    break;
-                case 17:
-                    //训练类型下拉列表
-                    List<TMP_Dropdown.OptionData> kindDpLis3 = new List<TMP_Dropdown.OptionData>();
-                    kindDpLis3.Add(new TMP_Dropdown.OptionData("分开"));
-                    kindDpLis3.Add(new TMP_Dropdown.OptionData("辐辏"));
-                    kindDpLis3.Add(new TMP_Dropdown.OptionData("双眼"));
-                    _trainEyeDp.options = kindDpLis3;
-
-                    _trainEyeDp.value = mParam.MTraininfo.EyeNMT;
-                    _trainTimeDp.value = trainTimePos;
-                    break;
-                case 18:
-                case 19:
-                case 20:
-                case 21:
-                case 25:
-                    _trainEyeDp.value = 2;
-                    _trainEyeDp.transform.parent.gameObject.SetActive(false);
-
-                    _trainTimeDp.value = trainTimePos;
-                    break;
-            }
-            
-            _trainEyeDp.enabled = false;
         }
 
         //训练方式
@@ -524,22 +453,8 @@
         {
             // idx is a type-dropdown index. All sub-views are hidden first, so only the one for
             // the newly chosen type is created or refilled below.
-            if (_rsCjView != null)
-            {
-                _rsCjView.Hide();
-            }
-            if (_rsTssView != null)
-            {
-                _rsTssView.Hide();
-            }
-            if (_rsSzjView != null)
-            {
-                _rsSzjView.Hide();
-            }
-
-            _trainTimeDp.transform.parent.gameObject.SetActive(true);
-            _trainEyeDp.transform.parent.gameObject.SetActive(true);
-            // Enabled again here because the edit paths disable it.
+            ResetSubViewsAndRows();
+            // Enabled again here because edit mode disables it.
             _trainEyeDp.enabled = true;
 
             // Any Peopletype other than 1 falls to the _trainKindSys branch. idx stays in range as
